When the airplane crashes on contact with the ground or water, callers only learn that the state became Crashed. Nothing says whether it hit water without floats, touched down with the gear up, sank too fast, banked too far or pitched too far. The mission UI and the analytics need that reason to tell the player what went wrong. A restore should clear it again.

On every physics step with surface contact, `FixedUpdate` runs one combined condition. It is true if the surface is water and the airplane has no floats, or the surface is ground and the gear is up. It is also true for a touchdown with `sinkSpeed > _maxTouchdownSpeed`, for a bank beyond `_maxBank`, or for a pitch outside `-_maxPitchDown` to `_maxPitchUp`. Any of these stops the engines, wrecks the model and calls `SetState(State.Crashed)`. The reason is lost inside that single `||` chain. A listener on `EventStateChanged` gets only the airplane and the old and new state, so it cannot show "gear was up" as opposed to "too steep".

I want a public reason that a listener can read while it handles the state change. The simplest way is a small public enum next to `State` and a read-only property. The property is set just before `SetState(State.Crashed)`, so a handler reading it from `EventStateChanged` already sees the value. I prefer this to widening the event signature. `LevelController` subscribes `AiplaneStateChanged` with the three-argument form, and changing that `Action` type would break that subscription. A second event would mostly repeat the state change.

The checks move into a helper that returns the first cause that applies, in the same order as today: the surface/gear check, then the hard touchdown, then bank, then pitch. Keeping that order also keeps the short-circuiting. `Aircraft.GetBankDegrees()` is still called only when the first two checks pass, exactly as it is now. The helper returns None for a safe contact, and `FixedUpdate` crashes only on a non-None cause, so crash behaviour is unchanged. The ternary on `water` now separates its two outcomes into Water and GearUp. The hard-touchdown flag still needs `touchdown`, so a plane that is already rolling is never blamed for sink speed.

Two examples, with the default `_maxTouchdownSpeed` of 5 and `_maxBank` of 25. A land airplane whose gear is down sets down on water. Today it ends in Crashed with no reason; now the reason is Water. A touchdown with a sink speed of 6 m/s while banked 30° crashes today as well. Now it reports HardTouchdown, because sink speed is checked before bank, as in the current chain.

The property starts as None. `RestoreSnapshot` puts the airplane back un-crashed, so it has to reset the property to None as well. Otherwise a checkpoint restore would leave a stale reason behind. `TakeSnapshot` already saves a crash as Flying, so nothing is stored about the cause and no saved format changes. A test should check that each of the five conditions gives its own cause, that the order wins when several apply, and that the reason is None after a restore.

@@ -12,6 +12,10 @@
 public class Airplane : MonoBehaviour
 {
 	public enum State { Taxing, Takeoff, GainAltitude, Flying, Landing, LandingReduceSpeed, Landed, Crashed }
+	public enum CrashCause { None, Water, GearUp, HardTouchdown, Bank, Pitch }
+
+	/// Why the last contact was a crash; None until a crash and again after a restore.
+	public CrashCause LastCrashCause { get; private set; }
 
 	const float ContactHeight = 0.1f;
 	const float LiftOffHeight = 0.5f;
@@ -247,6 +251,7 @@
 		Resume();
 		StopAllCoroutines();
 		Wreck(false);
+		LastCrashCause = CrashCause.None;
 		_cutscene = false;
 		_body.isKinematic = false;
 		transform.position = snapshot.Position;
@@ -397,9 +402,10 @@
 			return;
 		}
 		float pitch = Aircraft.GetAttitudeDegrees();
-		if ((water ? !_landOnWater : !LandingGearEnabled) || (touchdown && sinkSpeed > _maxTouchdownSpeed)
-			|| Mathf.Abs(Aircraft.GetBankDegrees()) > _maxBank || pitch < -_maxPitchDown || pitch > _maxPitchUp)
-		{
+		CrashCause cause = ContactCrashCause(water, touchdown && sinkSpeed > _maxTouchdownSpeed, pitch);
+		if (cause != CrashCause.None)
+		{
+			LastCrashCause = cause;
 			_enginesOn = false;
 			_throttle = _targetThrottle = 0f;
 			Wreck(true);
@@ -415,6 +421,19 @@
 			Roll(v, dt);
 		}
 		UpdateGroundState(v.magnitude);
+	}
+
+	/// What makes this contact a crash, the first that applies in this order; None for a safe one.
+	CrashCause ContactCrashCause(bool water, bool hard, float pitch)
+	{
+		if (water ? !_landOnWater : !LandingGearEnabled)
+		{
+			return water ? CrashCause.Water : CrashCause.GearUp;
+		}
+		if (hard) return CrashCause.HardTouchdown;
+		if (Mathf.Abs(Aircraft.GetBankDegrees()) > _maxBank) return CrashCause.Bank;
+		if (pitch < -_maxPitchDown || pitch > _maxPitchUp) return CrashCause.Pitch;
+		return CrashCause.None;
 	}
 
 	/// The wheels don't slide sideways; the brakes slow the airplane down.
